The red-or-black double-up has no ceiling. The chance drops to 25 percent and then stays there, so a lucky player can keep doubling for as long as they like. Nothing stops the stake from doubling past the largest int, where it wraps to a negative payout. Operators want a setting for how many wins a risk session may take, after which the session pays out by itself. Whatever that setting is, a stake that cannot double again without overflowing should end the session with a capped payout, never a wrapped one.

Today ClickCard handles a win by incrementing currentStreak, doubling currentMoney, playing the win sound and scheduling a timer. After one second the timer re-enables clicks, reshows the view with the new stake and reactivates the close button. There is no branch where a win ends the session. The only ways out are a loss, which zeroes the stake and calls Close from its timer, or the player pressing close. GetChance clamps the streak to the last entry of chance, 25, so the game never gets harder past the third guess and never stops.

The overflow is real in the current lines. currentMoney is an int and is doubled unchecked with currentMoney *= 2. Take a stake of 1,500,000,000 that wins once. It becomes -1,294,967,296, and that value goes to _closeView through Close. A stake of 100 would need about 25 straight wins to get there, which is unlikely. Large stakes get there on the first guess, though.

I want one public, settable option for the number of won guesses allowed per session. A plain auto-property, MaxDoublings, fits because RiskGameFabric builds the controller with a bare new RiskCardController() and can set it afterwards. Initialization already takes a params object[] list. Reading the limit from there would mean guessing what the base class and the other risk controllers expect in that list, so I keep away from it. The default of 0 means no limit, so current behaviour stays the same unless someone sets the option. Negative values count as no limit too, rather than becoming a separate error case.

The decision belongs in a small helper, CanDoubleAgain, called from the win branch after the stake is updated. It returns false when currentMoney is above int.MaxValue / 2, because one more doubling would overflow. It also returns false when a positive MaxDoublings has been reached by currentStreak. currentStreak counts wins in the current session: it is reset in Show and incremented only on a win, before the check runs. With MaxDoublings set to 3, the third win leaves currentStreak at 3, the check 3 < 3 fails, and the session closes. The doubling itself becomes a clamp. If currentMoney is already above int.MaxValue / 2, the stake becomes int.MaxValue instead of wrapping. That also covers a starting stake too large to double even once. Such a stake still gets one guess, and a win pays int.MaxValue and ends the session.

When the helper says no, the win branch schedules the same shape of timer the loss branch uses. That timer calls Close, sets click back to true and reactivates the close button, so the payout goes through the existing _closeView callback with the doubled stake. The player still sees the revealed card, because _riskView.ShowCard(cardResult) runs right after the timers are scheduled. The player still hears the win sound, because PlaySound is called before the branch. The alternative was to reshow the view and only disable the red and black buttons. That would leave the player to press close themselves, but RiskView has no disabled state for those buttons in the code I rely on, and an automatic payout is what the task asks for.

Two examples show the difference. With a stake of 100 and MaxDoublings set to 2, two wins today reach 400 and the view reopens for a third guess. With the limit, the second win shows 400, the view closes after one second, and the callback receives 400. With a stake of 1,500,000,000 and no limit, one win today pays -1,294,967,296. With the change it pays 2,147,483,647 and closes, since that value is above int.MaxValue / 2.

The file header says every win reopens the view after one second, which is no longer always true, so I extend that sentence. The new property and helper get summary comments like the existing fields. The lastCards comment and the chance comment remain accurate and stay as they are. The close-button comment in ClickCard still holds, because the auto-close timer keeps the button blocked until it fires.

A test should pin several cases, forcing wins through a controlled Random. With MaxDoublings at 0, a win reopens the view and does not call the callback. With MaxDoublings at 1, the first win calls the callback once with twice the stake. A stake of int.MaxValue / 2 + 1 that wins pays exactly int.MaxValue. A loss still pays 0 whatever the setting is.

@@ -1,9 +1,10 @@
 /*
  * Runs a red-or-black double-up. Show opens the view with the stake and the history of revealed
  * colours. Each guess is decided by a streak-based chance, and the revealed colour follows from
- * that outcome. A win doubles the stake and reopens the view after one second. A loss zeroes the
- * stake and closes after one second. Closing at any time passes currentMoney to the callback from
- * Show.
+ * that outcome. A win doubles the stake (capped at int.MaxValue) and reopens the view after one
+ * second, unless MaxDoublings wins have been taken or the stake cannot double again, in which case
+ * it closes after one second and pays out. A loss zeroes the stake and closes after one second.
+ * Closing at any time passes currentMoney to the callback from Show.
  */
 namespace SlotCore
 {
@@ -28,6 +29,12 @@
         private int[] chance = new int[] { 66, 40, 25 };
 
         /// <summary>
+        /// Number of won guesses after which a risk session ends by itself and pays out the stake;
+        /// 0 or less means no limit.
+        /// </summary>
+        public int MaxDoublings { get; set; }
+
+        /// <summary>
         /// Holds revealed colours (1 red, 2 black) for the view; Show does not clear it, so it
         /// keeps growing across risk sessions.
         /// </summary>
@@ -129,18 +136,33 @@
 
             if (isWin)
             {
-                currentMoney *= 2;
+                currentMoney = currentMoney > int.MaxValue / 2 ? int.MaxValue : currentMoney * 2;
 
                 GameCore.Instance.gSound.PlaySound(SoundEnums.RISK_WIN);
 
-                UTimer.SetTimeout(delegate
+                if (!CanDoubleAgain())
                 {
-                    click = true;
-
-                    _riskView.Show(currentMoney, lastCards);
-
-                    _riskView.buttonClose.activate = true;
-                }, 1);
+                    // No further guess is allowed: show the win, then pay out as if the player
+                    // had closed the view.
+                    UTimer.SetTimeout(delegate
+                    {
+                        Close();
+
+                        click = true;
+
+                        _riskView.buttonClose.activate = true;
+                    }, 1);
+                } else
+                {
+                    UTimer.SetTimeout(delegate
+                    {
+                        click = true;
+
+                        _riskView.Show(currentMoney, lastCards);
+
+                        _riskView.buttonClose.activate = true;
+                    }, 1);
+                }
             } else
             {
                 currentMoney = 0;
@@ -166,5 +188,17 @@
 
             return chance [currentStreak];
         }
+
+        /// <summary>
+        /// False once MaxDoublings wins have been taken in this session, or when doubling the
+        /// stake again would exceed int.MaxValue.
+        /// </summary>
+        private bool CanDoubleAgain()
+        {
+            if (currentMoney > int.MaxValue / 2)
+                return false;
+
+            return MaxDoublings <= 0 || currentStreak < MaxDoublings;
+        }
     }
 }
